Multi-value text frames have no list-shaped API. The loader keeps the entries of TCON, TMCL, IPLS, TPE1 and TIPL apart, but each in its own form. Genres come back joined by ';'. TPE1, TMCL, IPLS and TIPL keep raw nulls, and TIPL and TMCL read from UTF-16 come back with line breaks. Every caller that wants the separate artists or genres has to know these rules and split the text itself. Writing a list back is just as error-prone.

Text frames should let callers read and replace their entries as a list, using the same rules the loader already applies. Frames that hold a single value should refuse a list of several entries.

The text frame exposes only `Content`, a single string. The loader still treats five keys as holding several entries, and it marks them in three ways. In the ASCII and UTF-8 branch, TCON has its nulls replaced by ';'. TMCL, IPLS, TPE1 and TIPL are exempt from the null stripping that every other key gets, so their nulls stay as separators. In the UTF-16 branch, TIPL and TMCL have their nulls turned into `Environment.NewLine`. A caller reading a genre list or a list of performers has to know which of these forms applies to which key and which encoding the frame happened to use.

The knowledge sits in this class, so the list view belongs here too. I want a read method that returns the entries, a write method that takes entries and builds `Content`, and a property that says whether the frame is one of the multi-value kinds. Nothing about loading or saving changes. `Content` still holds exactly the text it holds today, and the list view is derived from it.

The four null-separated keys are written out inline in the stripping condition, `Key != "TMCL" && Key != "IPLS" && Key != "TPE1" && Key != "TIPL"`. The new methods need that same set, and I don't want two copies that can drift apart. So I pull it into a private static predicate and use it in the loader's condition as well. The condition keeps its meaning exactly: stripping happens when the key is not one of the four and a null is present.

A second private helper returns the separator characters for a key. For TCON these are ';' and '\0'. After loading through the ASCII or UTF-8 path only ';' remains, but the UTF-16 path does no replacement for TCON, so a null could still sit between genres there. For the four null-separated keys they are '\0', '\r' and '\n'. Splitting on the two line-break characters covers both `Environment.NewLine` forms, and the empty piece between '\r' and '\n' is dropped like any other empty entry. For every other key the helper returns null, and the public property uses that to tell whether the frame is multi-value.

The read method returns an empty array when `Content` is null or empty. That matches `getExists`, which uses the same `string.IsNullOrEmpty` test for non-TBPM keys. For a single-value key it returns `Content` as the only entry, untouched. For a multi-value key it splits on the separators, trims each piece and drops empty ones. Here are two examples. A TCON frame loaded from ASCII bytes "Rock\0Pop" has `Content` "Rock;Pop" today, and the new read gives the two entries "Rock" and "Pop". A TIPL frame read from UTF-16 has its nulls turned into `Environment.NewLine` by the loader, so its entries come back one per line, and the new read returns each as a separate entry.

The write method needs a choice of joining character. For TCON I join with ';'. That is the form the loader already presents, so what a caller writes and what the read gives back after a reload agree. For TMCL, IPLS, TPE1 and TIPL I join with '\0'. That is the separator ID3v2.4 uses for multi-value text, and the loader's ASCII and UTF-8 branch keeps those nulls for exactly these keys. The encoded write of `Content` in `SaveToStream` probably passes embedded nulls straight through, since a frame loaded with nulls already round-trips through it today. I could join the null-separated keys with line breaks to mirror the UTF-16 load path. I rule that out because it would put line-break characters into the file, which ID3v2.4 does not use as a separator.

Single-value keys need a decision too. The loader strips nulls from them in the ASCII and UTF-8 branch. If I joined several entries with '\0' for, say, TIT2, they would come back glued together after a reload. So for a frame that is not multi-value, the write accepts at most one non-empty entry and throws `InvalidOperationException` if given more. One entry, or none, simply becomes `Content`. That keeps the method usable on any text frame without pretending a title can be a list.

Entries that contain the separator characters are another trap. A TCON entry "Rock;Pop", or a TPE1 entry with an embedded null, would be written as one value and read back as two. I reject such entries with `ArgumentException` rather than silently split them, because the caller's intent is ambiguous. Entries are trimmed before this check and before joining. Null entries and entries that are empty after trimming are skipped, which matches what the read does with empty pieces. A null list argument throws `ArgumentNullException`.

The write goes through `SetContent`, so it has the same effect as a caller setting the text directly. That includes the case where every entry is empty: `Content` becomes the empty string and the frame then reports that it does not exist, just as it would after `SetContent(string.Empty)`.

`SaveToStream` renames TIPL to IPLS for ID3v2.3, and the key stays renamed after the call. Because IPLS is in the null-separated set, a frame that has been saved once still reports itself as multi-value and still splits the same way. TDRC becoming TYER has no bearing on lists. TBPM temporarily gets "00" or "\0" appended during the save and restored afterwards, and it is a single-value key, so nothing there interacts with the new methods.

I add `System.Collections.Generic` for the `List<string>` used in the new methods and the `IEnumerable<string>` parameter. Everything else comes from `System`, which is already imported. I also extend the class summary to say that entry lists are available, and adjust the comment over the null-stripping condition. It now refers to the shared set instead of "these four frames", so it stays true when the set is read from one place.

Existing callers are unaffected. They set text through `SetContent` and read `Content`, compare it against "1", and cast frames to the text frame type to read the year. None of that changes: the loader produces identical `Content`, saving writes identical bytes, and `getExists` is untouched. The new members only add a view on top.

A test should cover several cases. TCON loaded from "Rock\0Pop" yields two entries. TPE1 loaded from "A\0B" in the ASCII branch yields two entries. A TIPL string with `Environment.NewLine` separators splits per line, and so does one with a bare "\n". On the write side, joining TPE1 entries gives a `Content` with a null between them, TCON gives "Rock;Pop", and an empty list gives an empty `Content` and a non-existing frame. Two entries on TIT2 throw, and an entry containing ';' on TCON throws. A round trip through save and load of a v2.4 TPE1 list should return the same entries.

@@ -1,6 +1,7 @@
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,12 +9,26 @@
 namespace ZalreLia.TagFormats.ID3v2
 {
     /// <summary>
-    /// An ID3v2 text frame: one encoding byte followed by the text.
+    /// An ID3v2 text frame: one encoding byte followed by the text. Frames that hold several
+    /// entries (TCON, TMCL, IPLS, TPE1 and TIPL) can also be read and replaced as a list of
+    /// entries through GetValues and SetValues.
     /// </summary>
     public class Id3V2TextFrame : Id3V2BaseTagFrame
     {
         private Id3V2TextEncoding textEncoding;
         public string Content { get; set; }
+
+        /// <summary>
+        /// True for the frames whose entries LoadFromStream keeps apart: TCON, TMCL, IPLS, TPE1
+        /// and TIPL. Every other text frame holds a single value.
+        /// </summary>
+        public bool IsMultiValue
+        {
+            get
+            {
+                return getValueSeparators(Key) != null;
+            }
+        }
 
         public Id3V2TextFrame() : base()
         { }
@@ -104,9 +119,9 @@
                             Content = Content.Replace('\0', ';');
                         }
                     }
-                    // These four frames keep their nulls as entry separators. Every other frame
-                    // has them removed.
-                    if (Key != "TMCL" && Key != "IPLS" && Key != "TPE1" && Key != "TIPL" && Content.IndexOf('\0') > -1)
+                    // The null-separated frames (TMCL, IPLS, TPE1 and TIPL) keep their nulls as
+                    // entry separators. Every other frame has them removed.
+                    if (!isNullSeparatedKey(Key) && Content.IndexOf('\0') > -1)
                     {
                         Content = Content.Replace("\0", "");
                     }
@@ -239,6 +254,92 @@
         }
 
         /// <summary>
+        /// Splits Content into its entries. TCON entries are separated by ';' or nulls; TMCL,
+        /// IPLS, TPE1 and TIPL entries by nulls or line breaks. Entries are trimmed and empty ones
+        /// are dropped. An empty Content gives an empty array, and any other frame gives Content
+        /// as its only entry.
+        /// </summary>
+        public string[] GetValues()
+        {
+            if (string.IsNullOrEmpty(Content))
+            {
+                return new string[0];
+            }
+            var separators = getValueSeparators(Key);
+            if (separators == null)
+            {
+                return new[] { Content };
+            }
+            var values = new List<string>();
+            foreach (var part in Content.Split(separators))
+            {
+                var value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces Content with the given entries. TCON entries are joined with ';', the form
+        /// LoadFromStream gives them; TMCL, IPLS, TPE1 and TIPL entries are joined with nulls.
+        /// Entries are trimmed and empty ones are skipped. An entry that contains a separator is
+        /// rejected, and a single-value frame accepts at most one entry.
+        /// </summary>
+        public void SetValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var separators = getValueSeparators(Key);
+            var entries = new List<string>();
+            foreach (var value in values)
+            {
+                var entry = value == null ? string.Empty : value.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (separators != null && entry.IndexOfAny(separators) > -1)
+                {
+                    throw new ArgumentException("An entry of frame " + Key + " contains a separator.", "values");
+                }
+                entries.Add(entry);
+            }
+            if (separators == null && entries.Count > 1)
+            {
+                throw new InvalidOperationException("Frame " + Key + " holds a single value.");
+            }
+            var joiner = Key == "TCON" ? ";" : "\0";
+            SetContent(string.Join(joiner, entries));
+        }
+
+        private static bool isNullSeparatedKey(string key)
+        {
+            return key == "TMCL" || key == "IPLS" || key == "TPE1" || key == "TIPL";
+        }
+
+        /// <summary>
+        /// The characters that LoadFromStream leaves between entries for the given key, or null
+        /// for a single-value frame.
+        /// </summary>
+        private static char[] getValueSeparators(string key)
+        {
+            if (key == "TCON")
+            {
+                return new[] { ';', '\0' };
+            }
+            if (isNullSeparatedKey(key))
+            {
+                return new[] { '\0', '\r', '\n' };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// TBPM exists only as a number above zero. Text that does not parse leaves result at 0, so
         /// "abc" and "0" both count as absent.
         /// </summary>
